When a boss path holds several launcher groups, each group is equally likely to be drawn, so a designer cannot make one attack common and another rare. Let each group be given its own relative chance, including no chance of being drawn at all. Paths that set nothing must keep today's even odds. This matters for tuning how a boss fight feels.

The draw is a single call, `Random.Range (0, _fireDelayTime.Length)`, and its only input is the number of groups. With three groups each one comes up a third of the time, and nothing in the group data can shift that. The only way to favour an attack today is to register the same launchers under several group numbers, which duplicates setup and turns a ratio of five to one into six groups.

I want an integer weight per group, kept in an array sized alongside the other group arrays and filled with 1. A separate `setRandomGroupWeight` suits this better than another argument on the launcher registration: the weight belongs to the group, while registration happens once per launcher, so two launchers in one group could disagree. Integers are enough for ratios and let me stay with the int form of `Random.Range`, whose upper bound is excluded. The setter has to come after the group count is set, because that is when the array is created, and setting the count again returns every weight to 1.

The draw sums the weights, takes one value below the total, and walks the groups subtracting each weight until the value goes negative. With weights 1, 1, 1 the total is 3, and values 0, 1 and 2 land on groups 0, 1 and 2, exactly as the present call does, still using one random number. With weights 3, 1, 1 the total is 5: values 0, 1 and 2 give group 0, 3 gives group 1 and 4 gives group 2, so group 0 goes from one third to three fifths.

A weight of 0 adds nothing to the total and can never push the value below zero, so that group is not drawn. Negative weights would corrupt the sum, so the setter raises them to 0. If every weight is 0 there is nothing to choose by, and I fall back to the even draw rather than leave the path without a group. The weight governs only the draw: `_randomId` starts at 0, so group 0 is probably still consulted while the boss moves before the first draw, even at weight 0. For that reason, and because of the fallback, every group still needs a launcher, and the comment at the draw keeps saying so.

A test should pin down that untouched weights map each random value to the same group as before, that 3, 1, 1 splits as above, that a group at 0 never comes up while another has weight, and that all zeros still yields a valid group. Setup code probably holds these paths through their base type, so it may need the concrete type to reach the setter; that still has to be checked where weights are first used.

@@ -17,6 +17,7 @@
 	List<float>[]			_fireDelayTime;				//発射までのディレイタイム.
 	List<EnemyLauncherBase>[]		_randomLauncher;	//ランダムで抽選するランチャー.
 	protected	List<bool>[]			_randomIsMoveFire;
+	int[]					_randomWeight;				//グループごとの抽選の重み.
 	int						_randomId;
 	List<float>				_fireDelayTimeCount = new List<float>();	
 
@@ -35,6 +36,37 @@
 		_fireDelayTime = new List<float>[_randomGrundNum];
 		_randomLauncher = new List<EnemyLauncherBase>[_randomGrundNum];
 		_randomIsMoveFire = new List<bool>[_randomGrundNum];
+		_randomWeight = new int[_randomGrundNum];
+		for (int i = 0; i < _randomWeight.Length; i++) {
+			_randomWeight[i] = 1;
+		}
+	}
+
+	// ★抽選の重み.
+	// Call after initRandomGrundNum. Every group starts at 1; a group at 3 is drawn three times as
+	// often as a group at 1, and a group at 0 is left out of the draw. Only the draw is affected.
+	public void setRandomGroupWeight(int randomGroupNum, int weight) {
+		_randomWeight[randomGroupNum] = Mathf.Max (0, weight);
+	}
+
+	int drawRandomId() {
+		int total = 0;
+		for (int i = 0; i < _randomWeight.Length; i++) {
+			total += _randomWeight[i];
+		}
+		if (total <= 0) {
+			// No group has any weight, so draw evenly.
+			return Random.Range (0, _randomWeight.Length);
+		}
+
+		int value = Random.Range (0, total);
+		for (int i = 0; i < _randomWeight.Length; i++) {
+			value -= _randomWeight[i];
+			if (value < 0) {
+				return i;
+			}
+		}
+		return _randomWeight.Length - 1;
 	}
 
 	// ★登録.
@@ -71,10 +103,9 @@
 			}
 		}
 
-		// Random.Range with int bounds excludes the maximum, so with 3 groups _randomId is 0, 1 or
-		// 2. Every group below the count needs at least one launcher, because the chosen group's
-		// list is read directly.
-		_randomId = Random.Range (0, _fireDelayTime.Length);
+		// With 3 groups _randomId is 0, 1 or 2, drawn by weight. Every group below the count needs
+		// at least one launcher, because the chosen group's list is read directly.
+		_randomId = drawRandomId ();
 		_fireDelayTimeCount.Clear ();
 		for (int i = 0; i < _randomLauncher[_randomId].Count; i++) {
 			EnemyLauncherBase launcher = _randomLauncher[_randomId][i];
